The two workers that show exactly one trend, the one for a monitoring formula and the one for a point's regime parameter, each keep their own copy of the same behaviour: the single-trend layout setting and the step that passes the requested time range on once the data is loaded. A change to either behaviour has to be made twice, and the two can drift apart unnoticed. Keep that shared behaviour in one place. Creating and calling either worker must stay as it is, with the same results for accepted and rejected nodes.

TrendViewerWorkerFormula and TrendViewerWorkerRegimeParam differ in what they bind to, but not in how they present it. Both override SetBaseUserProp with the same two statements: a call to the base implementation, then control.SingleTrendLayout = true. Both also expose InitDataForFamilyForming with the same three parameters, and both finish it by calling OnAfterLoadFamily with the two dates and returning true. None of that depends on whether the node is a formula or a point.

The cause is that both classes derive directly from TrendViewerWorkerBase, so the idea of a worker that shows one trend has no home of its own. It exists only as two matching overrides. If the layout ever needs a second control setting, someone has to remember that another class makes the same promise. The ordering rule, that OnAfterLoadFamily runs only once m_trendsFDDO holds the new data, is written down in the formula worker alone, although the regime worker relies on it just as much.

I want an abstract class between TrendViewerWorkerBase and these two workers. It owns the public InitDataForFamilyForming and the SetBaseUserProp override, and it asks the derived worker for the one thing that really varies: accepting the node and loading its data. I call that class TrendViewerWorkerSingleTrend and the varying step LoadSingleTrend. The step returns a bool, so a rejected node stops the sequence before OnAfterLoadFamily is reached.

Pushing the layout setting into TrendViewerWorkerBase behind a flag is the obvious alternative. I reject it because that class serves every worker, and a flag there would make all of them carry a choice that only two care about. It would also leave the repeated tail of the initialization where it is. A static helper for the layout line has a similar weakness: each worker would still need its own override just to call the helper.

I also consider going further and making the new class generic over the node type, so that the cast and the machine lookup move up as well. The cast would move easily, but the two workers reach their machine by their own routes, and the node is kept in a named, typed field that GetFamilyDescription reads. A generic version would need another hook for the machine and would rename or hide those fields. For two workers that costs more than it saves, so the cast and its null check stay beside the request they protect.

LoadSingleTrend assigns m_trendsFDDO itself instead of returning the loaded object. The field is inherited and both workers already assign it, so this keeps each assignment exactly as it stands and needs no assumption about the declared type. The contract goes into the comment on the abstract method: on success the data is in the field, and on false nothing has been loaded.

Take a formula node that has a parent machine, with a range from 1 March to 8 March. Today the formula worker stores the result of GetMachineFormula in m_trendsFDDO, calls OnAfterLoadFamily with 1 March and 8 March, and returns true. With the new arrangement LoadSingleTrend stores the same result and returns true, and the shared method then calls OnAfterLoadFamily with the same two dates and returns true. The order of load and notification is identical.

Now take a machine node handed to the formula worker by mistake. The cast to MonitoringFormulaNode gives null, and today the method returns false with nothing loaded. In the new form LoadSingleTrend returns false for the same reason, the shared method returns false at once, and OnAfterLoadFamily is never called. A null argument follows the same path, because the as cast of null is also null. The regime worker behaves alike with its cast to PointNode.

A node of the right kind without a parent machine is the less obvious case. Both workers document it as a failure, and it still is one. The node field has been assigned by then, as it is today, so the state left behind after such a failed call does not change. I have no reason to clear the field, and doing so would go beyond moving shared behaviour.

For callers, the public surface holds. DPFormulaTrend builds a TrendViewerWorkerFormula from the current connection controller and calls tv.InitDataForFamilyForming with a node and two dates, and DPRegimeParamTrend does the same with its own worker. Those calls now resolve to an inherited public method with the same name, parameters and return type. The new class has to be public, since a public class cannot derive from a less accessible one, but it is abstract and its constructor is protected, so nobody can create it by accident.

Some comments need care. The remark about calling OnAfterLoadFamily only after loading moves with the call, and so does the summary on the layout override. The summaries above the two initialization methods still describe what LoadSingleTrend does, so their wording can stay. The header comment describes the classes as node-bound workers, which the new base is not, so it gains a sentence on that exception. Since LoadSingleTrend is an override, I also start the Override region above it in both workers.

Tests should pin down the sequence, not the class layout. For each of the two workers, an accepted node should give true, with OnAfterLoadFamily receiving the begin and end dates in that order after the data is stored. A node of the wrong kind, and one without a parent machine, should give false with no data request and no OnAfterLoadFamily call. A last check should confirm that SingleTrendLayout is true once SetBaseUserProp has run on each worker, and that the base settings are still applied first. The connection controller probably needs a substitute for this, and how easily one can be supplied still has to be checked.

@@ -6,6 +6,8 @@
  * for the trend data, stores it in the inherited m_trendsFDDO, and calls OnAfterLoadFamily with
  * the requested time range. The overrides read the node stored during initialization to supply the
  * display name and owning machine, and some adjust control settings.
+ * TrendViewerWorkerSingleTrend is the exception: an abstract base that binds no node itself. It runs
+ * these steps for the single-trend workers, which supply the node check and the data request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,55 @@
 namespace Zenledor.VDEaxTndVO
 {
     /// <summary>
+    /// Base for the workers that show exactly one trend. It runs the loading sequence and sets the
+    /// single-trend layout; a derived worker supplies the node check and the data request.
+    /// </summary>
+    public abstract class TrendViewerWorkerSingleTrend : TrendViewerWorkerBase
+    {
+        protected TrendViewerWorkerSingleTrend(VDEConnectionController connController)
+            : base(connController)
+        {
+        }
+
+        /// <summary>
+        /// Returns false when the derived worker does not accept the node. Otherwise the data is
+        /// loaded and the call returns true.
+        /// </summary>
+        public bool InitDataForFamilyForming(StructNode structNode,
+                                             DateTime beginDateTime, DateTime endDateTime)
+        {
+            if (!LoadSingleTrend(structNode))
+                return false;
+
+            // Called only after m_trendsFDDO holds the newly loaded data, and forwards the
+            // requested time range.
+            OnAfterLoadFamily(beginDateTime, endDateTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the node and loads its data into m_trendsFDDO. Returns false, without loading
+        /// anything, when the node is of the wrong kind or has no parent machine.
+        /// </summary>
+        protected abstract bool LoadSingleTrend(StructNode structNode);
+
+        #region Override ---------------------------------
+        /// <summary>
+        /// Keeps all base settings, then switches the control to a single-trend layout.
+        /// </summary>
+        protected override void SetBaseUserProp(VdeTndVO control)
+        {
+            base.SetBaseUserProp(control);
+            control.SingleTrendLayout = true;
+        }
+        #endregion Override ------------------------------
+    }
+
+    /// <summary>
     /// Worker for a single monitoring formula, whose trends are shown in a single-trend layout.
     /// </summary>
-    public class TrendViewerWorkerFormula : TrendViewerWorkerBase
+    public class TrendViewerWorkerFormula : TrendViewerWorkerSingleTrend
     {
         /// <summary>
         /// Null until InitDataForFamilyForming runs, and still null after it if the passed node was
@@ -34,13 +82,13 @@
         {
         }
 
+        #region Override ---------------------------------
         /// <summary>
         /// Returns false without loading anything when the node is not a MonitoringFormulaNode or
         /// its model has no parent machine. Otherwise it loads the formula's data by machine and
         /// formula identifiers and returns true.
         /// </summary>
-        public bool InitDataForFamilyForming(StructNode structNode,
-                                             DateTime beginDateTime, DateTime endDateTime)
+        protected override bool LoadSingleTrend(StructNode structNode)
         {
             m_monFormula = structNode as MonitoringFormulaNode;
             if (null == m_monFormula)
@@ -53,21 +101,7 @@
             m_trendsFDDO = m_amc.GetMachineFormula(machine.MachineProperties.Identifier,
                                                          m_monFormula.MFProperties.Identifier);
 
-            // Called only after m_trendsFDDO holds the newly loaded data, and forwards the
-            // requested time range.
-            OnAfterLoadFamily(beginDateTime, endDateTime);
-
-            return true;
-        }
-
-        #region Override ---------------------------------
-        /// <summary>
-        /// Keeps all base settings, then switches the control to a single-trend layout.
-        /// </summary>
-        protected override void SetBaseUserProp(VdeTndVO control)
-        {
-            base.SetBaseUserProp(control);
-            control.SingleTrendLayout = true;
+            return true;
         }
 
         /// <summary>
@@ -301,7 +335,7 @@
     /// <summary>
     /// Worker for a single point's regime parameter, shown in a single-trend layout.
     /// </summary>
-    public class TrendViewerWorkerRegimeParam : TrendViewerWorkerBase
+    public class TrendViewerWorkerRegimeParam : TrendViewerWorkerSingleTrend
     {
         private PointNode m_pointNode = null;
 
@@ -310,12 +344,12 @@
         {
         }
 
+        #region Override ---------------------------------
         /// <summary>
         /// Fails when the node is not a PointNode or no parent machine is reached through its model
         /// machine node.
         /// </summary>
-        public bool InitDataForFamilyForming(StructNode structNode,
-                                             DateTime beginDateTime, DateTime endDateTime)
+        protected override bool LoadSingleTrend(StructNode structNode)
         {
             m_pointNode = structNode as PointNode;
             if (null == m_pointNode)
@@ -328,16 +362,7 @@
             m_trendsFDDO = m_amc.GetParameter(machine.MachineProperties.Identifier,
                                                     m_pointNode.Properties.Identifier);
 
-            OnAfterLoadFamily(beginDateTime, endDateTime);
-
-            return true;
-        }
-
-        #region Override ---------------------------------
-        protected override void SetBaseUserProp(VdeTndVO control)
-        {
-            base.SetBaseUserProp(control);
-            control.SingleTrendLayout = true;
+            return true;
         }
 
         protected override void GetFamilyDescription(out string name, out MachineNode machineNode)
